The camera misbehaves in two cases. When the player moves left or up, the eased offset stops a few pixels short of where it should be, because each frame's smoothing starts from the previous whole-pixel value. When a level is narrower or shorter than the screen, it is pushed against the far edge. The reported view rectangles then sit on the wrong side of the origin, so on-screen and reset checks misjudge what is visible. The camera should come to rest exactly on its target from either direction. A small level should be centred, and the view rectangles should match what is actually drawn.

Today `Update` computes a target offset from the player's position, clamps it to the level, and eases from last frame's `offSet` towards it with `Vector2.SmoothStep` at amount 0.25. It then floors both components and writes them back into the static `offSet`. `SetForNewStage` repeats the same target and clamp code without the easing. Both methods end by building `viewPort` and `resetViewPort` from `Math.Abs` of the offset.

The first problem comes from the order of those steps. The floored `offSet` is also the starting point of the next frame's easing, so every fraction the easing produces is thrown away. SmoothStep at 0.25 moves 0.15625 of the remaining distance. Floor rounds towards negative infinity, so in the negative direction (player moving right or down) any fractional step still rounds one pixel further and the camera reaches its target. In the positive direction (player moving left or up) a step smaller than one pixel rounds straight back to where it started. Take previous -91 and target -90. SmoothStep gives -90.84375 and Floor gives -91, the same value every frame. The stall happens whenever the gap is 6 pixels or less, because 6 × 0.15625 = 0.9375 never reaches a whole pixel. The camera therefore rests up to six pixels off its target after the player moves left or up, and it reaches it exactly after moving right or down.

The fix I want keeps the easing state unrounded and floors only the value that gets published. I keep a private `smoothedOffset` on the camera, ease that towards the target, and derive `offSet` from it with Floor as before, so drawing code still gets whole pixels.

Geometric easing never quite arrives, so I also snap each component to the target once it is within half a pixel. Without the snap, a target that is an exact integer approached from below would floor to one less forever. From -91 towards -90 the gap shrinks by a factor of 0.84375 per frame. After four frames it is about 0.507 and after five about 0.428, so on the fifth frame it snaps to -90 and the published offset is -90. The same logic holds from the other side, so the camera now behaves the same whichever way the player moves.

I considered swapping Floor for Math.Round. That only moves the dead zone: Round stalls once the step is under half a pixel, in both directions. Keeping the fraction between frames is what actually removes the stall.

The second problem is in the clamp. The current code applies `MathHelper.Min(offSet.X, 0)` and then `MathHelper.Max(offSet.X, Global.screenWidth - maximums.X)`. The comment already admits that for a level narrower than the screen the second bound wins and the offset turns positive. With a 1280 screen and an 800-pixel level, the offset becomes 480 whatever the player does, so the level is drawn flush against the right edge.

The viewport construction then uses `Math.Abs`. That gives `viewPort.X` = 480, but the real view starts at world X -480. `Entity` decides visibility and reset ranges with `Camera.viewPort.Intersects` and `Camera.resetViewPort.Intersects`. So with the old numbers, a tile at world X 100 is drawn at screen X 580 yet is judged off-screen by a 480..1760 view. The same happens vertically, where a short level is pinned to the bottom.

I'll centre a level that is no larger than the screen on an axis. The offset becomes half the spare space, (1280 - 800) / 2 = 240 in the example, and it does not scroll. Centring seemed more natural than pinning the level to the near edge. It also keeps the empty margins even, which matters because the camera cannot scroll on that axis anyway. The check is `levelSize <= screenSize`. In the equal case the old code gave Min then Max to 0, and the new code gives (0) / 2 = 0, so nothing changes there. For levels larger than the screen, the clamp keeps the same Min then Max order with the same bounds, so large levels get exactly the target they got before.

The viewport then has to be built from the negated offset instead of its absolute value. With the offset at 240, `viewPort` starts at -240 and spans -240..1040, which contains the tile at world X 100 drawn at screen X 340. `resetViewPort` keeps its two-screen margin around that corner. For every ordinary level the offset is zero or negative, so negation and `Math.Abs` give the same rectangle and nothing changes there. The offset is already floored, so the int cast is exact.

To stop the two code paths drifting apart again, the target computation moves into one private method, and the per-axis clamp becomes a small static helper. Publishing the floored offset and both rectangles becomes a second private method. `Update` becomes compute target, ease, snap, publish. `SetForNewStage` sets `smoothedOffset` straight to the target and publishes, so a new stage still starts on the player with no easing.

The constructor initialises `smoothedOffset` from the current static `offSet`. If `Update` ever runs before `SetForNewStage`, it then eases from whatever was last drawn, which matches what happens today. The public surface does not change: `offSet` stays a static public field, and `viewPort`, `resetViewPort`, `Update(GameTime)` and `SetForNewStage()` keep their signatures. Bosses, the player, enemies and the level all keep adding `Camera.offSet` to world positions as they do now.

Two behaviours change, and callers will notice both. Small levels are now centred rather than pinned to the right or bottom, and their view rectangles have negative corners. Callers that compare screen positions against fixed bounds, such as `AnimatedCollisionObject` with 1300 and -100, are unaffected, because the drawn positions stay consistent with the offset. The existing comments about the 1392 example, the 40% placement and the SmoothStep weight stay true and move with the code. I'll rewrite the comments about the narrow-level bound and about `Math.Abs`, because both would otherwise become false.

A test should pin down the clamp in three cases: a narrow axis (800 in 1280 gives 240), an equal axis (0) and a wide axis (the unchanged Min/Max result). It should also check that repeated updates from -91 towards a target of -90 end on exactly -90 within a handful of frames, and that the mirrored move from -90 to -91 still ends on -91. Finally, `viewPort.X` should equal `-offSet.X` both for a centred level and for a scrolled one.

@@ -30,6 +30,12 @@
 		private Vector2 minimums;   // minunum updated coordinates for the screen
 		private Vector2 maximums;   // maximum updated coordinates for the screen
 
+		/// <summary>
+		/// Unrounded camera offset carried between frames. Only the published offSet is floored,
+		/// so the easing keeps its fractional progress and settles exactly on the target.
+		/// </summary>
+		private Vector2 smoothedOffset;
+
         public Camera(Player player, Level level)
         {
             this.player = player;
@@ -42,49 +48,28 @@
 
             viewPort = new Rectangle();
             resetViewPort = new Rectangle();     // used to check when a block outside the current viewPort is updated, e.g. broken
+
+            // Start easing from whatever offset is currently drawn until SetForNewStage is called.
+            smoothedOffset = offSet;
         }
 
         public void Update(GameTime gameTime)
         {
-            // Copied before offSet is overwritten, because SmoothStep below needs the previous
-            // frame's value.
-            Vector2 previousOffset = offSet;
-
-            // The offset is the negated world position of the screen's left edge, and it puts the
-            // player one tile left of centre. With screen width 1280, tile 32 and player X 2000:
-            // 640 - 2000 - 32 = -1392.
-            offSet.X = (Global.screenWidth / 2) - player.Position.X - Global.TileWidth;
-            offSet.X = MathHelper.Min(offSet.X, 0);
-            // This runs after the clamp to 0, so in a level narrower than the screen this bound
-            // wins and the offset turns positive.
-            offSet.X = MathHelper.Max(offSet.X, Global.screenWidth - maximums.X);
-
-            // Places the player 40% of the way down the screen instead of centring them.
-            offSet.Y = Global.screenHeight / 2.5f - player.Position.Y - Global.TileHeight;
-            offSet.Y = MathHelper.Min(offSet.Y, 0);
-            offSet.Y = MathHelper.Max(offSet.Y, Global.screenHeight - maximums.Y);
+            Vector2 target = ComputeTargetOffset();
 
             // With amount 0.25, SmoothStep weights the target 0.25² × (3 - 0.5) = 0.15625, so the
-            // camera eases about 16% of the way each frame instead of snapping.
-            offSet = Vector2.SmoothStep(previousOffset, offSet, 0.25f);
+            // camera eases about 16% of the way each frame instead of snapping. The easing runs on
+            // the unrounded value, so the rounding in PublishOffset cannot swallow small steps.
+            smoothedOffset = Vector2.SmoothStep(smoothedOffset, target, 0.25f);
 
-            double x = offSet.X;
-            double y = offSet.Y;
+            // Within half a pixel of the target, land on it so the camera comes to rest instead
+            // of approaching it forever.
+            if (Math.Abs(target.X - smoothedOffset.X) < 0.5f)
+                smoothedOffset.X = target.X;
+            if (Math.Abs(target.Y - smoothedOffset.Y) < 0.5f)
+                smoothedOffset.Y = target.Y;
 
-            // Floor rounds towards negative infinity, so -10.3 becomes -11, and the view stays on
-            // whole pixels.
-            x = Math.Floor(x);
-            y = Math.Floor(y);
-
-            offSet.X = (float)x;
-            offSet.Y = (float)y;
-
-            // Abs turns the normally non-positive offset into the view's top-left corner in world
-            // pixels.
-            viewPort = new Rectangle(Math.Abs((int)offSet.X), Math.Abs((int)offSet.Y), Global.screenWidth, Global.screenHeight);
-            // Reaches two screens beyond each side, so it is five screens wide and high and
-            // centred on the view.
-            resetViewPort = new Rectangle(Math.Abs((int)offSet.X) - Global.screenWidth * 2, Math.Abs((int)offSet.Y) - Global.screenHeight * 2, Global.screenWidth * 5, Global.screenHeight * 5);
+            PublishOffset();
         }
 
 		/// <summary>
@@ -94,25 +79,63 @@
         {
             // Same target as Update but without SmoothStep, so a new stage starts with the camera
             // already on the player.
-            offSet.X = (Global.screenWidth / 2) - player.Position.X - Global.TileWidth;
-            offSet.X = MathHelper.Min(offSet.X, 0);
-            offSet.X = MathHelper.Max(offSet.X, Global.screenWidth - maximums.X);
+            smoothedOffset = ComputeTargetOffset();
+            PublishOffset();
+        }
 
-            offSet.Y = Global.screenHeight / 2.5f - player.Position.Y - Global.TileHeight;
-            offSet.Y = MathHelper.Min(offSet.Y, 0);
-            offSet.Y = MathHelper.Max(offSet.Y, Global.screenHeight - maximums.Y);
+		/// <summary>
+		/// The offset the camera is heading for, clamped to the level on both axes.
+		/// </summary>
+        private Vector2 ComputeTargetOffset()
+        {
+            Vector2 target;
 
-            double x = offSet.X;
-            double y = offSet.Y;
+            // The offset is the negated world position of the screen's left edge, and it puts the
+            // player one tile left of centre. With screen width 1280, tile 32 and player X 2000:
+            // 640 - 2000 - 32 = -1392.
+            target.X = ClampAxis((Global.screenWidth / 2) - player.Position.X - Global.TileWidth,
+                                 Global.screenWidth, maximums.X);
 
-            x = Math.Floor(x);
-            y = Math.Floor(y);
+            // Places the player 40% of the way down the screen instead of centring them.
+            target.Y = ClampAxis(Global.screenHeight / 2.5f - player.Position.Y - Global.TileHeight,
+                                 Global.screenHeight, maximums.Y);
 
-            offSet.X = (float)x;
-            offSet.Y = (float)y;
+            return target;
+        }
 
-            viewPort = new Rectangle(Math.Abs((int)offSet.X), Math.Abs((int)offSet.Y), Global.screenWidth, Global.screenHeight);
-            resetViewPort = new Rectangle(Math.Abs((int)offSet.X) - Global.screenWidth * 2, Math.Abs((int)offSet.Y) - Global.screenHeight * 2, Global.screenWidth * 5, Global.screenHeight * 5);
+		/// <summary>
+		/// Keeps one axis of the offset inside the level. A level no larger than the screen on
+		/// this axis cannot scroll, so it is centred instead of pinned against the far edge.
+		/// </summary>
+        private static float ClampAxis(float desired, float screenSize, float levelSize)
+        {
+            if (levelSize <= screenSize)
+                return (screenSize - levelSize) / 2;
+
+            desired = MathHelper.Min(desired, 0);
+            desired = MathHelper.Max(desired, screenSize - levelSize);
+            return desired;
+        }
+
+		/// <summary>
+		/// Publishes the smoothed offset as whole pixels and rebuilds the view rectangles from it.
+		/// </summary>
+        private void PublishOffset()
+        {
+            // Floor rounds towards negative infinity, so -10.3 becomes -11, and the view stays on
+            // whole pixels.
+            offSet.X = (float)Math.Floor(smoothedOffset.X);
+            offSet.Y = (float)Math.Floor(smoothedOffset.Y);
+
+            // Negating the offset gives the view's top-left corner in world pixels. It is negative
+            // when a small level is centred, so Abs would put the view on the wrong side.
+            int left = -(int)offSet.X;
+            int top = -(int)offSet.Y;
+
+            viewPort = new Rectangle(left, top, Global.screenWidth, Global.screenHeight);
+            // Reaches two screens beyond each side, so it is five screens wide and high and
+            // centred on the view.
+            resetViewPort = new Rectangle(left - Global.screenWidth * 2, top - Global.screenHeight * 2, Global.screenWidth * 5, Global.screenHeight * 5);
         }
 
     }
